Keyboard betting on the number cards is limited and inconsistent with the mouse. Every card runs a chain of digit checks that stops at the lowest digit pressed, so pressing two digits in the same frame only bets on the lower one. A right click takes a chip off, but there is no key for that. Digit keys also still place bets on a card that has been hidden. The keyboard should behave like the mouse: each digit key bets on its own card, Shift with the digit takes a chip off, and hidden cards ignore their key.

Right now every card runs the same ten-branch else-if chain in Update, testing Alpha0/Keypad0 through Alpha9/Keypad9. Inside each branch it compares cardName with the matching digit string and calls cardButtonClicked when they match. Because the chain is else-if, only the lowest digit that went down in a frame is ever looked at. That branch is entered even on cards whose name does not match, so every later digit is skipped on every card. The existing comment says exactly this, so the limitation is known but was never fixed.

A concrete case shows it. If 3 and 5 go down in the same frame, card "3" enters the Alpha3 branch and bets. Card "5" also enters the Alpha3 branch, fails the name check, and never reaches the Alpha5 branch, so no bet goes on 5. This is easy to hit when someone rolls two fingers over the number row. One key is silently dropped.

The second gap is removal. OnPointerClick maps the left button to PlayNo and the right button to RemoveNo. The keyboard only ever reaches cardButtonClicked, which calls PlayNo. A player who bets with the keys has to switch to the mouse to take a chip back. The natural counterpart is Shift with the same digit. Take a card holding 100 with a chip of 50. Today Shift+4 on card "4" still adds, so the card goes to 150. With the new handling it calls RemoveNo, which takes it to 50 and refunds through nowRemovePlayGame. RemoveNo already refuses when the card holds less than one chip, so Shift on an empty card does nothing except play the sound. That sound is the same one a right click plays.

The third gap is in the comment on HideButton. It admits that hiding only clears the Button's interactable flag and that digit keys still reach PlayNo. A hidden card can look disabled while its key still places a bet whenever isGameStart is true. For the keyboard at least, the card should follow what the player sees. So Update will return early when btnNumber is present and not interactable.

Pointer clicks come in through IPointerClickHandler, not through the Button. I am leaving that path alone because the task is about keys, and that comment still has to say so. I also guard against btnNumber being null in that check. The component is also added at runtime with AddComponent, where the serialized Button reference is probably never filled in. A bare btnNumber.interactable in Update would then throw every frame. With the guard, such a card keeps working with its keys as it does today.

Instead of adding more branches to the chain, I am turning it around. Each card works out its own two key codes from cardName and listens only for those. KeyCode.Alpha0 through Alpha9 and KeyCode.Keypad0 through Keypad9 are each contiguous in Unity's enum. So KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit give the right keys, and C# allows adding an int to an enum value. Update then makes one or two GetKeyDown calls per card instead of up to twenty. More importantly, each card decides on its own, so two digits in one frame reach two cards.

I considered keeping the chain and just dropping the else keywords so every branch is tested. That would fix the dropped-key problem. It would still leave ten copies of the same test on every card and another ten to write for the Shift case. Deriving the key from the name is shorter and cannot drift out of step with cardName.

The class comment already requires cardName to be a plain digit, and the derivation holds to that strictly. The name must be exactly one character between '0' and '9'. Anything else, including an empty or null name or something like "10", gets no keys at all. That matches today's behaviour, where such a name never equals any of the ten literals. I compare characters directly rather than using char.IsDigit, because that also accepts non-ASCII digits that have no key code here.

Since cardName can be assigned after the component is created, I do not compute the keys once in Start. A small resolver caches the name it last worked from in keyCardName and recomputes only when cardName differs. It returns whether the card has usable keys. At first keyCardName is null. If cardName is also null the cached path returns false, because alphaKey starts as KeyCode.None, and that is the right answer.

For the modifier I check Input.GetKey on LeftShift and RightShift while the digit goes down. GetKeyDown on AlphaN reports the physical key, so it still fires with Shift held. On some platforms Shift with the numeric keypad may be turned into navigation keys by the OS. In that case Shift+keypad digit probably does nothing, and the number row still works. I am accepting that rather than inventing another modifier.

I am also adding a serialized keyboardEnabled flag under a new KEYS header, defaulting to true. A scene that puts several card sets on screen can then switch keys off for one set without touching code. Existing prefabs that lack the field keep the initializer value, so nothing changes for them. The cached key fields are private and not serialized, and every public method and name stays as it was. The manager's call to playDouble and the runtime AddComponent keep working unchanged.

Comments that the change makes false need mending. The class summary says the key checks compare cardName as text, which will no longer be true. The OnPointerClick note should mention the Shift counterpart. The HideButton note has to say that digit keys are now ignored on a hidden card while pointer clicks still reach PlayNo and RemoveNo. The comment above Update describing the lowest-digit rule goes away with the chain.

Some things stay as they are. PlayNo, RemoveNo, playRepeat and playDouble keep their checks, messages and order. The sound in PlayNo still plays when betting is closed. A plain digit press on an interactable card still goes through cardButtonClicked, exactly as now.

A test should pin down several things. Pressing two different digits in one frame bets on both cards, each by the selected chip. Shift plus a digit removes one chip and leaves the card blank when it reaches zero. Shift plus a digit on a card holding less than one chip changes nothing. A card after HideButton ignores its digit but still accepts a left click. A card named "10" or "" reacts to no key. Changing cardName at runtime from "2" to "7" moves the card's key from 2 to 7.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One number card. playValue is what the player has on it this round, and oldPlay is what it held
-/// when last cleared, kept for repeat. cardName must be a plain digit, because the key checks and
-/// result matching compare it as text.
+/// when last cleared, kept for repeat. cardName must be a single plain digit: the card's keyboard
+/// keys are taken from it, and result matching compares it as text. A card whose name is not a
+/// single digit has no keys.
 /// </summary>
 public class GNumberButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -15,6 +16,14 @@
     [SerializeField] private int oldPlay = 0;
     [SerializeField] private int playValue = 0;
 
+    [Header("[-- KEYS --]")]
+    [SerializeField] private bool keyboardEnabled = true;
+
+    // Keys worked out from cardName, and the name they were worked out from.
+    private string keyCardName;
+    private KeyCode alphaKey = KeyCode.None;
+    private KeyCode keypadKey = KeyCode.None;
+
     [Header("[-- BUTTONS --]")]
     [SerializeField] private Button btnNumber;
 
@@ -35,58 +44,53 @@
     // Update is called once per frame
     void Update()
     {
-        // Every card checks every digit. Because of the else-if chain, only the lowest digit
-        // pressed in a frame is handled.
-        if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
-        {
-            if(cardName == "0")
+        // Each card listens only for its own digit, so several digits pressed in the same frame
+        // each reach their card. Shift with the digit takes a chip off, like a right click.
+        if (!keyboardEnabled)
+            return;
+
+        // A hidden card ignores its key, the same way its Button ignores clicks.
+        if (btnNumber != null && !btnNumber.interactable)
+            return;
+
+        if (!ResolveKeys())
+            return;
+
+        if (Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey))
+        {
+            if (IsRemoveModifierHeld())
+                RemoveNo();
+            else
                 cardButtonClicked();
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-        {
-            if (cardName == "1")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            if (cardName == "2")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            if (cardName == "3")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            if (cardName == "4")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            if (cardName == "5")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            if (cardName == "6")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-        {
-            if (cardName == "7")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-        {
-            if (cardName == "8")
-                cardButtonClicked();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-        {
-            if (cardName == "9")
-                cardButtonClicked();
-        }
+    }
+
+    private bool ResolveKeys()
+    {
+        // cardName can be set after the component is added, so the keys follow it.
+        if (keyCardName == cardName)
+            return alphaKey != KeyCode.None;
+
+        keyCardName = cardName;
+        alphaKey = KeyCode.None;
+        keypadKey = KeyCode.None;
+
+        if (string.IsNullOrEmpty(cardName) || cardName.Length != 1)
+            return false;
+
+        char c = cardName[0];
+        if (c < '0' || c > '9')
+            return false;
+
+        int digit = c - '0';
+        alphaKey = KeyCode.Alpha0 + digit;
+        keypadKey = KeyCode.Keypad0 + digit;
+        return true;
+    }
+
+    private bool IsRemoveModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void PlayNo()
@@ -221,8 +225,9 @@
 
     public void HideButton()
     {
-        // Only the Button's interactable flag changes. Pointer clicks and digit keys on this card
-        // still reach PlayNo and RemoveNo, which are gated by isGameStart alone.
+        // Only the Button's interactable flag changes. Digit keys are ignored while it is off, but
+        // pointer clicks on this card still reach PlayNo and RemoveNo, which are gated by
+        // isGameStart alone.
         btnNumber.interactable = false;
     }
 
@@ -233,7 +238,8 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        // Left adds a chip, right takes one off.
+        // Left adds a chip, right takes one off. On the keyboard the card's digit adds and
+        // Shift with the digit takes one off.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
 
